Attaching an XML file under a name the PDF already carries does not replace the earlier attachment. Both copies stay: the catalog's associated-files list and the embedded-files name list each gain a second entry for the same name, and the old file's objects stay in the document. The embedded-files list is also extended at its end, so it loses the ascending key order that PDF readers expect of a name list. Re-attaching a name should leave exactly one attachment under it, carrying the new content, and the name list should stay sorted whatever order attachments arrive in.

Today `AttachXml` builds an embedded-file stream and a filespec dictionary. It then records the filespec in two places on the catalog. The first is the `/AF` array, which it reuses if present and creates otherwise. The second is the `/Names` → `/EmbeddedFiles` → `/Names` array, which alternates name strings and filespec references. Both places are only ever appended to. The code even says so: "Every call appends, so attaching the same file name twice gives two entries." That is a documented gap, not a guarantee worth keeping. A document that already carries "factur-x.xml", for example one being regenerated, would end up with two competing invoice payloads after another call.

The second problem is ordering. A name-tree leaf's `/Names` array must be sorted by key. Appending keeps that only if callers happen to attach in alphabetical order. Suppose a PDF already holds [ (notes.xml) ref1 ] and "factur-x.xml" is attached. The present code produces [ (notes.xml) ref1 (factur-x.xml) ref2 ], which is out of order. Readers that binary-search the tree can then miss the invoice. With the new lines, the same input gives [ (factur-x.xml) ref2 (notes.xml) ref1 ].

So the wanted behaviour is an upsert. An existing attachment with the same file name is dropped from `/AF` and from the name array. The new filespec is then placed at its sorted position. I considered the narrower fix of replacing the value in place when the key matches and appending otherwise. That keeps duplicates from earlier appending runs and still leaves new names unsorted, so I walk the whole array instead. The walk removes every pair whose key equals `fileName` and remembers the index of the first key that sorts after it. When nothing sorts after it, the insertion index falls back to the array's length. Comparison uses `string.CompareOrdinal`, which fits the byte-wise order PDF asks for, at least for the plain ASCII names used here. A key that does not resolve to a `PdfString` compares as null and therefore sorts first, which keeps the loop well defined on odd input.

For `/AF` I walk backwards and `RemoveAt` every entry whose filespec reports the same name. To learn the name I resolve the item: a `PdfReference` yields its `Value`, and anything else is taken as is. I then read `/UF`, falling back to `/F`. These are the two keys this method writes with the same value, so an attachment made by an earlier call always matches. The new `filespecRef` goes into the array only after the scan, so it cannot remove itself.

Removing the array entries alone would leave the old filespec and its embedded stream as unreachable indirect objects. Those would probably still be written on save and bloat the file with the stale XML. So every filespec I take out goes into a `HashSet<PdfDictionary>`. Once both lists are updated, I remove each collected filespec and the stream its `/EF` entry points to through `document.Internals.RemoveObject`. The set matters because the same filespec normally appears in both `/AF` and the name array, and removing an object twice is asking for trouble. `/EF` holds `/F` and `/UF` pointing at one stream, so I remove only the first stream found. Direct objects have no reference and cannot be removed that way, so I guard on `Reference` being non-null for both objects. The new `using System.Collections.Generic;` is needed for the set.

Some edge cases. If a page annotation somewhere still references the old filespec, removing the object would leave a dangling reference. This method never creates such annotations, and replacing a payload under the same name is the intent, so I accept that. A name array with an odd element count is already malformed. The loop stops at the last full pair and leaves a trailing key in place, and inserting at the length then keeps the existing misalignment rather than creating a new one. A document whose embedded-files tree uses `/Kids` instead of a flat `/Names` array is handled exactly as before: a fresh `/Names` array is created on the node. That part stays out of scope.

The call that attaches "factur-x.xml" once to a fresh document sees no difference. `/AF` holds one reference, and the name array holds one pair, in the same shape as before. The call that attaches "notes.xml" next to an existing "factur-x.xml" also keeps both attachments, and the name array ends up [ (factur-x.xml) … (notes.xml) … ], which is already sorted. The only observable change for callers is for repeated names. Attaching "factur-x.xml" twice used to leave two `/AF` entries and four name-array elements. It now leaves one `/AF` entry, two name-array elements and the second call's bytes. The two comments that describe the old behaviour need updating. The `/AF` comment should say that attachments under other names stay. The names-array comment should mention sorting and replacement.

Tests should pin down three things. Attaching the same name twice leaves a single `/AF` entry and a single name pair whose stream carries the second payload's `/Size`. Attaching "b.xml" then "a.xml" yields the name array in a-then-b order. An attachment under a different name survives a replacement untouched. A further check could confirm that the replaced filespec is no longer among the document's objects after the second call.

Nothing in the signature changes. Defaults, exceptions and argument validation stay as they are, and the `mimeType` handling is not touched.

@@ -1,5 +1,6 @@
 using PdfSharpCore.Pdf;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace sellaRex.FacturX.Merge.Helpers
@@ -48,15 +49,22 @@
 
             var catalog = document.Internals.Catalog;
 
-            // Reuse an existing /AF array so earlier attachments stay; the catalog is assigned
-            // only when none exists.
+            // Reuse an existing /AF array so earlier attachments under other names stay; the
+            // catalog is assigned only when none exists.
             var afArray = catalog.Elements.GetArray("/AF")
                           ?? new PdfArray(document);
 
             if (catalog.Elements["/AF"] == null)
                 catalog.Elements["/AF"] = afArray;
 
-            // Every call appends, so attaching the same file name twice gives two entries.
+            // An attachment with the same file name is replaced, not listed a second time.
+            var replaced = new HashSet<PdfDictionary>();
+            for (int index = afArray.Elements.Count - 1; index >= 0; index--)
+            {
+                if (GetFileSpecName(afArray.Elements[index]) != fileName) continue;
+                CollectFileSpec(afArray.Elements[index], replaced);
+                afArray.Elements.RemoveAt(index);
+            }
             afArray.Elements.Add(filespecRef);
 
             var namesDict = catalog.Elements.GetDictionary("/Names");
@@ -83,9 +91,64 @@
             }
 
             // The names array alternates key and value: the file name, then its filespec
-            // reference.
-            namesArray.Elements.Add(new PdfString(fileName));
-            namesArray.Elements.Add(filespecRef);
+            // reference. Keys stay sorted, and pairs with the same file name are replaced.
+            int insertAt = -1;
+            int pos = 0;
+            while (pos + 1 < namesArray.Elements.Count)
+            {
+                var key = Resolve(namesArray.Elements[pos]) as PdfString;
+                int cmp = string.CompareOrdinal(key?.Value, fileName);
+                if (cmp == 0)
+                {
+                    CollectFileSpec(namesArray.Elements[pos + 1], replaced);
+                    namesArray.Elements.RemoveAt(pos + 1);
+                    namesArray.Elements.RemoveAt(pos);
+                    continue;
+                }
+                if (cmp > 0 && insertAt < 0) insertAt = pos;
+                pos += 2;
+            }
+            if (insertAt < 0) insertAt = namesArray.Elements.Count;
+            namesArray.Elements.Insert(insertAt, filespecRef);
+            namesArray.Elements.Insert(insertAt, new PdfString(fileName));
+
+            foreach (var old in replaced)
+                RemoveFileSpec(document, old);
+        }
+
+        private static PdfItem Resolve(PdfItem item)
+        {
+            var reference = item as PdfReference;
+            return reference != null ? reference.Value : item;
+        }
+
+        // The name a filespec was registered under: /UF first, then /F.
+        private static string GetFileSpecName(PdfItem item)
+        {
+            var filespec = Resolve(item) as PdfDictionary;
+            if (filespec == null) return null;
+            var name = filespec.Elements.GetString("/UF");
+            return string.IsNullOrEmpty(name) ? filespec.Elements.GetString("/F") : name;
+        }
+
+        private static void CollectFileSpec(PdfItem item, HashSet<PdfDictionary> replaced)
+        {
+            var filespec = Resolve(item) as PdfDictionary;
+            if (filespec != null)
+                replaced.Add(filespec);
+        }
+
+        // Drops a replaced filespec and its embedded stream so the old XML is not kept.
+        private static void RemoveFileSpec(PdfDocument document, PdfDictionary filespec)
+        {
+            var efDict = filespec.Elements.GetDictionary("/EF");
+            var stream = efDict != null
+                ? efDict.Elements.GetDictionary("/F") ?? efDict.Elements.GetDictionary("/UF")
+                : null;
+            if (stream != null && stream.Reference != null)
+                document.Internals.RemoveObject(stream);
+            if (filespec.Reference != null)
+                document.Internals.RemoveObject(filespec);
         }
     }
 }
